The thousands separator in `formatDecimal` is wrong for amounts of a million or more. Only one dot is inserted, so 1234567 is shown as "1234.567,00" on price, order and invoice screens. Every group of three integer digits should be separated, giving "1.234.567,00", and both overloads should behave the same way.

Both `formatDecimal` overloads first make sure a comma is present and pad the decimals. They then run one `if (input.IndexOf(',') > 3)` test and put a single dot three places before the comma. For up to six integer digits that is right: "1234,5" with 2 decimals becomes "1.234,50". With seven or more digits the test still fires only once. "1234567" becomes "1234.567,00", and "12345678,9" becomes "12345.678,90". The doc comment even describes the one-dot result as intended, but it is just a mis-grouped number. Large order totals and price sums probably reach that range, so the screens show misleading figures.

I want to keep the existing shape of the method and repeat the same insertion for each further group of three. The string overload handles the sign, comma and padding, and its final `Substring` measures from `IndexOf(',')`. Dots all land before the comma, so that final cut stays correct. I could rebuild the string by parsing it into a number and formatting it with a culture. That would change rounding and cutting, though: the method truncates by substring rather than rounding, and an empty input must still read as "0". So I leave all of that alone. I replace the `if` with a loop whose insertion point starts three before the comma and steps back by three while it is above zero. Inserting at a position only shifts the characters after it, so the smaller positions still address the original digits. I apply the same loop to the double overload, and I correct the summary text, which currently promises a single dot.

Edge cases. "123,00" has its comma at index 3, so the starting point is 0 and no dot is added, as before. "1234" gives one dot at index 1, the same as today. A negative input has its minus stripped before grouping, so "-1234567" becomes "-1.234.567,00" and the sign is never counted as a digit. With decimals 0 the string overload still trims the trailing comma, so "1234567" gives "1.234.567".

A test should pin down three cases. First, "1234567" with 2 decimals must give "1.234.567,00". Second, "123" and "1234,5" must keep giving "123,00" and "1.234,50". Third, a negative seven-digit value must group correctly. The double overload, given 1234567.5 under a comma-decimal culture, should give "1.234.567,50".

@@ -526,9 +526,9 @@
 
         /// <summary>
         /// Formats a decimal string that uses a comma as separator, pads or cuts to decimals places and
-        /// inserts a single dot before the last three integer digits. For example "1234,5" with decimals
-        /// 2 gives "1234,50", then "1.234,50". Only one dot is ever inserted, so "1234567" becomes
-        /// "1234.567,00". An empty input is read as "0", and the sign is split off first so it is
+        /// inserts a dot before every group of three integer digits. For example "1234,5" with decimals
+        /// 2 gives "1234,50", then "1.234,50". Longer numbers get a dot per group, so "1234567" becomes
+        /// "1.234.567,00". An empty input is read as "0", and the sign is split off first so it is
         /// not counted among the integer digits.
         /// </summary>
         internal string formatDecimal(string input, int decimals)
@@ -552,11 +552,12 @@
             {
                 input = input + '0';
             }
-            // Tests for more than three integer digits; "123,00" has its comma at index 3 and gets
-            // no dot.
-            if (input.IndexOf(',') > 3)
-            {
-                input = input.Substring(0, input.IndexOf(',') - 3) + '.' + input.Substring(input.IndexOf(',') - 3);
+            // Inserts a dot before every group of three integer digits, counted back from the
+            // comma; "123,00" has its comma at index 3 and gets no dot. Each insertion only shifts
+            // the text after it, so the earlier positions stay valid.
+            for (int dot = input.IndexOf(',') - 3; dot > 0; dot -= 3)
+            {
+                input = input.Substring(0, dot) + '.' + input.Substring(dot);
             }
             // With decimals 0 the kept text ends in the comma, which TrimEnd removes, so "12" stays
             // "12" and not "12,".
@@ -583,9 +584,9 @@
             {
                 input = input + '0';
             }
-            if (input.IndexOf(',') > 3)
-            {
-                input = input.Substring(0, input.IndexOf(',') - 3) + '.' + input.Substring(input.IndexOf(',') - 3);
+            for (int dot = input.IndexOf(',') - 3; dot > 0; dot -= 3)
+            {
+                input = input.Substring(0, dot) + '.' + input.Substring(dot);
             }
             return (minus ? "-" : "") + input.Substring(0, input.IndexOf(',') + decimals + 1);
         }
